Several argument and world-file rules are only tested from one side. Flags are checked with "2" but not with "0" or "1", hex values only in lower case, duplicate detection only for TileSize, and world files only with too few lines. A regression on the other side of any of these rules would pass unnoticed. The rule tests should also pin those cases down.

The ArgDictionary test reads one flag, Flag=2, and expects true. It reads one hex value, "ff", and expects 255. The word "true" must throw FormatException. What it never states is that "0" turns a flag off. A version that treated any numeric flag as set would still pass. The same goes for the hex reading: only lower-case digits are used, so a parser that handled "ff" but not "FF" would also slip through. Since users type these values by hand, both sides matter.

I want to keep the existing Fact as it is and add two small theories next to it. One reads flags with the values "0", "1" and "2" and expects false, true and true, asking for the key as "FLAG" so the case folding is exercised again. The other reads Transparency with "ff", "FF", "1a" and "0" and expects 255, 255, 26 and 0 through GetValueAsHex. I leave out values such as "0x1a" or negative flags. Whether those are accepted probably depends on which parse call ArgDictionary uses, and a test should pin down rules, not accidents. A theory keeps each value visible as its own case instead of a string of asserts in one method. The flags theory carries a short comment stating the rule, that any number other than zero counts as set, because the existing comment only says flags are read as numbers.

HarmlessMistakesGiveTheErrorLine checks duplicates with TileSize=256 and tilesize=512, and expects the message to name the second spelling, "tilesize". That is one key. I add a case with SourceFileExt=png followed by SOURCEFILEEXT=jpg and expect the line "Error occurred: Duplicate parameter: SOURCEFILEEXT". It confirms that detection is not tied to a single parameter and that the second spelling is reported verbatim, even in capitals. The existing loop only rewrites arguments starting with "LOD", so "LOD*" becomes absolute and the other arguments pass through unchanged.

For world files, the only line-count case today is "1\n0\n0\n-1\n0\n", which holds five lines and must fail with "does not contain exactly 6 lines". A check written as "at least 6" would pass it. So I add "1\n0\n0\n-1\n0\n512\n0\n", which is a valid tile description followed by a seventh line, and expect the same message. Under a correct check it is refused. Under a loose one it would be accepted, and the test would then fail on the missing "Error occurred: World file " line. I avoid a trailing blank line, because whether an empty last line counts probably depends on how the file is read.

No production code changes. The new cases only add expectations that follow from the rules already described in this file's comments and messages. All existing assertions stay as they are.

@@ -37,7 +37,32 @@
         }
 
         [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("2", true)]
+        public void ArgDictionaryReadsFlagsAsNumbers(string value, bool expected)
+        {
+            ArgDictionary args = new ArgDictionary(new List<string> { "Flag=" + value });
+
+            // Any number other than zero counts as set, so only "0" turns a flag off.
+            Assert.Equal(expected, args.GetValueAsBool("FLAG"));
+        }
+
+        [Theory]
+        [InlineData("ff", 255u)]
+        [InlineData("FF", 255u)]
+        [InlineData("1a", 26u)]
+        [InlineData("0", 0u)]
+        public void ArgDictionaryReadsHexDigitsInEitherCase(string value, uint expected)
+        {
+            ArgDictionary args = new ArgDictionary(new List<string> { "Transparency=" + value });
+
+            Assert.Equal(expected, args.GetValueAsHex("transparency"));
+        }
+
+        [Theory]
         [InlineData("Error occurred: Duplicate parameter: tilesize", "LOD*", "TileSize=256", "tilesize=512")]
+        [InlineData("Error occurred: Duplicate parameter: SOURCEFILEEXT", "LOD*", "TileSize=256", "SourceFileExt=png", "SOURCEFILEEXT=jpg")]
         [InlineData("Error occurred: Missing parameter: SourceFileExt", "LOD*", "TileSize=256")]
         [InlineData("Error occurred: Missing LOD folder.", "TileSize=256", "SourceFileExt=png")]
         [InlineData("Error occurred: Missing parameters.", "LOD1", "LOD2")]
@@ -81,6 +106,7 @@
         [Theory]
         [InlineData(null, "World file not found: ")]
         [InlineData("1\n0\n0\n-1\n0\n", "does not contain exactly 6 lines")]
+        [InlineData("1\n0\n0\n-1\n0\n512\n0\n", "does not contain exactly 6 lines")]
         [InlineData("0\n0\n0\n-1\n0\n512\n", "invalid direction vector #1: x must be positive")]
         [InlineData("1\n0.5\n0\n-1\n0\n512\n", "invalid direction vector #1: y must be zero")]
         [InlineData("1\n0\n0.5\n-1\n0\n512\n", "invalid direction vector #2: x must be zero")]
